The TOTP setup window ignores what the otpauth URI says about the enrollment. It accepts any code of six to eight digits, although an authenticator only shows the length the URI announces. So a seven-digit typo, or a six-digit code followed by stray pasted digits, goes to the server. The hint always asks for a six-digit code, even for eight-digit enrollments. When the setup material has no secret but the URI carries one, the manual-entry box and the copy action come up empty. The window should take the expected code length and a missing secret from the URI, and fall back to today's behaviour when the URI cannot be read.

Today the window takes two things from the setup material. It takes `setup.Secret` for the text box and the copy action. It takes `setup.OtpAuthUri` only to render the QR code. Nothing else in the URI is looked at. That matters because the otpauth URI is the authority on what the user's authenticator app will show. Its `digits` parameter sets the code length, and if the parameter is missing apps show six digits. Its `secret` parameter holds the same key the user would otherwise type by hand.

The effect is easy to see in `OnConfirm`. It strips the box to digits and rejects only when `code.Length < 6`, so six, seven and eight digits all pass. The comment says as much: "Six to eight digits are accepted; the box caps at eight." A seven-digit code is wrong for six- and eight-digit enrollments. For a six-digit enrollment, an eight-digit paste is cut to eight by `OnPaste` (via `MaxCodeLength`) and passes as well. The error text is fixed at "sechsstelligen", so an eight-digit enrollment shows a hint that contradicts what the app displays.

The second gap is the secret. The constructor does `_secret = setup.Secret ?? string.Empty`. If the server sends the secret only inside the URI, `SecretBox` shows nothing and `OnCopySecret` puts an empty string on the clipboard. The QR code still works in that case, but the fallback path for users who cannot scan becomes useless. That fallback exists precisely for users who cannot scan, and `QrFallbackHint` tells them to type the secret in.

The fix is to read the URI once in the constructor and keep what it yields: an optional secret and an optional expected length. I want a small private parser returning a readonly record struct. Its `default` value, with both members null, cleanly means "nothing usable", so every early exit can just return `default`. I parse with `Uri.TryCreate` and check the scheme case-insensitively for `otpauth`, so an unreadable or foreign URI falls back completely. I do not pull in any URI helper library; the query is split by hand on `&` and the first `=`, and each value goes through `Uri.UnescapeDataString`. The label path and the other parameters such as algorithm, period and issuer are not needed, so I leave them alone.

The length rules need care to avoid being stricter than the data justifies. If the URI parses but has no `digits` parameter, the expected length is six, which matches the default of authenticator apps. If `digits` is present, it must parse as an unsigned integer under the invariant culture and lie between a new `MinCodeLength` of six and the existing `MaxCodeLength` of eight. Anything else, such as "abc", "4" or "10", yields null. The same null results when the URI is blank or not an otpauth URI. Null means "unknown", and then the window keeps exactly today's rule: at least six digits, with the box capped at eight. I prefer this over clamping a strange value into range, because a clamped length could reject the only code the app actually shows.

With a known length, `OnConfirm` requires exactly that many digits. With an unknown length, it keeps `code.Length >= MinCodeLength`. Since the box is now capped in code, the unknown case cannot exceed eight digits through typing or pasting. The message picks its adjective from the length: "sechsstelligen", "siebenstelligen" or "achtstelligen". The unknown case uses six, so that message reads exactly as it does today. A seven-digit enrollment is unusual but allowed by the range, so it gets its own word rather than a wrong one.

Enforcing the length only at confirm time would be unfriendly. The constructor therefore sets `CodeInput.MaxLength` to the expected length, or to `MaxCodeLength` when unknown, which keeps the comment's claim that the box caps at eight. I set it in code instead of relying on whatever the markup says, because the value is only known at runtime. `OnPaste` has to follow the same limit. Assigning `Text` programmatically bypasses `MaxLength`, so the truncation there must use the expected length too. Otherwise a paste could still leave more digits in the box than may be typed. Typed input needs nothing new: `OnPreviewTextInput` still filters non-digits and `MaxLength` stops the rest.

For the secret, the value from the setup material still wins whenever it is not blank. The URI's secret fills in only when `setup.Secret` is null or whitespace and the URI actually carries a non-empty one. If neither applies, the old expression `setup.Secret ?? string.Empty` is kept unchanged. So a whitespace-only secret with no URI secret behaves exactly as before, and a null one still becomes empty. The comment about the null secret becomes partly false and needs rewording to describe this order. I do not try to detect a mismatch between the two secrets. The window has nowhere sensible to report one, and the QR code is built from the URI either way.

An example with a URI of the form otpauth://totp/Tunnel?secret=ABCDEFGHIJ&digits=8 and a null `setup.Secret` shows the difference. Today `SecretBox` is empty, copying yields "", and typing 1234567 closes the dialog with `Code` = "1234567". With the new lines, `SecretBox` shows "ABCD EFGH IJ" and copying yields "ABCDEFGHIJ". The box takes up to eight digits. Confirming 1234567 keeps the dialog open with "Bitte geben Sie den achtstelligen Code aus Ihrer Authenticator-App ein."

A second example uses the same URI without `digits` and pastes "12 34 56 78". Today the box becomes "12345678" and confirming returns it, a code the app never produced. With the new lines, the expected length is six, the paste becomes "123456", and confirm returns "123456". With a blank URI, everything behaves as today: QR fallback, a range of six to eight, a cap of eight and the six-digit message.

For callers nothing changes in shape. `DialogService` still constructs the window with the same three arguments and reads `Code` after `ShowDialog()` returns true. `Code` is still set only on a successful confirm and still holds digits only. The only difference a caller notices is that some codes which used to be returned are now refused in the dialog. These are codes of the wrong length for a known enrollment. The other visible change is a filled secret box when the URI supplies the secret.

Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is part of the change. `NumberStyles.None` rejects signs and whitespace, which is right for a digit count; the value is trimmed after unescaping beforehand. Query keys are compared case-insensitively, since nothing is gained by refusing "Digits". Empty query segments are skipped via `StringSplitOptions.RemoveEmptyEntries`, and pairs without a key are ignored.

Tests should pin down the parser's table of cases. A missing `digits` gives six. "6" and "8" are taken as they are. "7" is accepted. "5", "9", "abc", "+6" and an empty value give unknown. A non-otpauth scheme, a relative string and a blank URI give `default`. The secret is taken only when non-empty after unescaping, and a percent-encoded secret comes back decoded. At the window level, the cases worth pinning are these. Exact-length acceptance and rejection when the length is known. The unchanged six-to-eight rule when it is not. Paste truncation to the expected length. The secret precedence, including a whitespace setup secret with and without a URI secret.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
 [SuppressMessage("Maintainability", "CA1515:Because an application's API isn't typically referenced from outside the assembly, types can be made internal", Justification = "WPF instantiates these view types through BAML and the navigation service.")]
 public partial class TotpSetupWindow : Wpf.Ui.Controls.FluentWindow
 {
+    /// <summary>The shortest code accepted.</summary>
+    private const int MinCodeLength = 6;
+
     /// <summary>The longest code accepted.</summary>
     private const int MaxCodeLength = 8;
 
@@ -23,6 +27,12 @@
     /// persisted.
     /// </summary>
     private readonly string _secret;
+
+    /// <summary>
+    /// The code length the authenticator app will show, taken from the otpauth URI; null when the
+    /// URI is missing or unreadable, in which case any length from six to eight is accepted.
+    /// </summary>
+    private readonly int? _expectedLength;
 
     public TotpSetupWindow(
         string tunnelName,
@@ -31,8 +41,14 @@
     {
         ArgumentNullException.ThrowIfNull(setup);
         InitializeComponent();
-        // A null secret becomes empty, so the formatting and the copy action always get a string.
-        _secret = setup.Secret ?? string.Empty;
+        var parameters = ParseOtpAuthUri(setup.OtpAuthUri);
+        // The secret from the setup material wins; the one in the URI fills in only when it is
+        // blank. A null secret without a URI secret becomes empty, so the formatting and the copy
+        // action always get a string.
+        _secret = string.IsNullOrWhiteSpace(setup.Secret) && parameters.Secret is not null
+            ? parameters.Secret
+            : setup.Secret ?? string.Empty;
+        _expectedLength = parameters.Digits;
 
         HeadlineText.Text = "Einmalcode für „" + tunnelName + "“";
         SecretBox.Text = FormatSecret(_secret);
@@ -58,6 +74,8 @@
             ErrorHint.Visibility = Visibility.Visible;
         }
 
+        // The box takes no more digits than the authenticator app shows; eight when unknown.
+        CodeInput.MaxLength = _expectedLength ?? MaxCodeLength;
         CodeInput.PreviewTextInput += OnPreviewTextInput;
         DataObject.AddPastingHandler(CodeInput, OnPaste);
     }
@@ -86,11 +104,15 @@
 
     private void OnConfirm(object sender, RoutedEventArgs e)
     {
-        // Six to eight digits are accepted; the box caps at eight.
+        // With a known length exactly that many digits are accepted; otherwise six to eight, and
+        // the box caps at eight.
         var code = Digits(CodeInput.Text);
-        if (code.Length < 6)
-        {
-            ErrorHint.Text = "Bitte geben Sie den sechsstelligen Code aus Ihrer Authenticator-App ein.";
+        var valid = _expectedLength is { } expected
+            ? code.Length == expected
+            : code.Length >= MinCodeLength;
+        if (!valid)
+        {
+            ErrorHint.Text = "Bitte geben Sie den " + LengthWord(_expectedLength ?? MinCodeLength) + " Code aus Ihrer Authenticator-App ein.";
             ErrorHint.Visibility = Visibility.Visible;
             CodeInput.Focus();
             return;
@@ -102,6 +124,63 @@
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>The adjective for a code of the given length, as used in the error hint.</summary>
+    private static string LengthWord(int length) => length switch
+    {
+        7 => "siebenstelligen",
+        8 => "achtstelligen",
+        _ => "sechsstelligen",
+    };
+
+    /// <summary>
+    /// Reads the secret and the code length from an otpauth URI. Anything unreadable yields
+    /// default, which leaves both unknown.
+    /// </summary>
+    private static OtpAuthParameters ParseOtpAuthUri(string? otpAuthUri)
+    {
+        if (string.IsNullOrWhiteSpace(otpAuthUri)
+            || !Uri.TryCreate(otpAuthUri.Trim(), UriKind.Absolute, out var uri)
+            || !string.Equals(uri.Scheme, "otpauth", StringComparison.OrdinalIgnoreCase))
+        {
+            return default;
+        }
+
+        string? secret = null;
+        string? digitsValue = null;
+        foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=', StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            var key = pair[..separator];
+            var value = Uri.UnescapeDataString(pair[(separator + 1)..]).Trim();
+            if (key.Equals("secret", StringComparison.OrdinalIgnoreCase))
+            {
+                secret = value.Length > 0 ? value : null;
+            }
+            else if (key.Equals("digits", StringComparison.OrdinalIgnoreCase))
+            {
+                digitsValue = value;
+            }
+        }
+
+        // Without a digits parameter authenticator apps show six digits. A value outside six to
+        // eight is not trusted, so the length check falls back to the open range.
+        int? digits = MinCodeLength;
+        if (digitsValue is not null)
+        {
+            digits = int.TryParse(digitsValue, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                && parsed is >= MinCodeLength and <= MaxCodeLength
+                ? parsed
+                : null;
+        }
+
+        return new OtpAuthParameters(secret, digits);
+    }
 
     /// <summary>Groups of four characters: "ABCD EFGH ..." so the secret can be told apart by eye.</summary>
     private static string FormatSecret(string secret)
@@ -141,10 +220,11 @@
             return;
         }
 
-        // "12 34 56" becomes "123456", and longer runs are cut to eight digits; the whole box is
-        // replaced.
+        // "12 34 56" becomes "123456", and longer runs are cut to the expected length (eight when
+        // unknown); the whole box is replaced.
         var digits = Digits(text);
-        CodeInput.Text = digits.Length > MaxCodeLength ? digits[..MaxCodeLength] : digits;
+        var limit = _expectedLength ?? MaxCodeLength;
+        CodeInput.Text = digits.Length > limit ? digits[..limit] : digits;
         CodeInput.CaretIndex = CodeInput.Text.Length;
     }
 
@@ -166,4 +246,9 @@
 
         return digits.ToString();
     }
+
+    /// <summary>
+    /// What the otpauth URI says about the enrollment; null members mean the URI did not tell.
+    /// </summary>
+    private readonly record struct OtpAuthParameters(string? Secret, int? Digits);
 }
